The anchor shank is drawn as a plain cylinder, so the end that sticks out above the nut is cut off square with a sharp rim. Real anchor rods have a bevelled end there, and at close range the square stub looks unfinished.

Give the shank a small bevel at its upper end, in proportion to the rod and still sensible on very short shanks. The overall length, the position and the lower end must stay as they are, so the shank still meets the plate or the hook bend. The hook bend itself should look the same as today.

The shank is a single cached part. CreateSceneEntities works out shankLength and passes CreateCylinder the radius, that length and RoundSlices. A cylinder has one radius from end to end, so the top finishes as a flat disc with a right-angled rim. The comment above shankEnd says the shank sticks out one radius beyond the nut, which means this square end is exposed rather than buried in another part.

The worked example in the method's own comment gives concrete numbers. With length 300, diameter 20, nut 16, washer 4, plate 10 and the hook on, nutOffset is 304, shankEnd is 330 and shankLength is 330. The nut therefore ends at 320 and the last 10 units of shank stand free. Today every height of those 10 units has radius 10, right up to z = 330.

I want the bevel to live entirely inside that free stub. A quarter of the shank radius does this for any size, because the stub is always one radius long. In the example the bevel is 2.5 deep and 2.5 wide: the shank keeps radius 10 up to 327.5 and then narrows to 7.5 at 330. The end point does not move, so shankEnd and shankLength keep their meaning and their values.

The one case where a plain quarter is wrong is a very short shank. If shankLength is 4 and the radius is 10, a bevel of 2.5 eats more than half of the part, and for a still shorter one it would pass below the base and turn the side wall inside out. I cap the bevel at half of shankLength. For that example it becomes 2, so the tip radius is 8 and two units of full-width shank remain. For ordinary anchors the cap never applies.

For the mesh itself, one option is to keep the cylinder and add a separate small cone piece on top. I decide against it. It would mean a second block reference per anchor, another cache key, and a disc of coincident faces where the two pieces touch, possibly with an extra edge line at the seam. The tip belongs to the shank, so it should be one mesh under one key.

The file already shows how to build such a mesh by hand. CreateHookBend collects rings of RoundSlices points, flattens them into a vertex list and joins neighbouring rings with two triangles per facet. A bevelled shank is the same construction with three rings: the narrow one at the tip, a full-width one just below, and a full-width one at the base. Copying the index arithmetic would be a poor way to get there, so I move the joining step into a helper that both shapes use.

Winding needs care here. In the bend the rings start at the shank axis and head downward, each ring running counter-clockwise seen from above. The triangle made of current j, next j and next j + 1 then faces outward. If I listed the shank rings from the base up, the same triangles would face inward. So the shank lists its rings from the tip down, and the shared joining loop stays exactly as it is for the bend.

The bend leaves its tube ends open, and that has to remain so. The shank cannot be open, because its tip is plainly in view from above. The helper therefore takes a closeEnds flag. When it is set, each end is filled with a fan from the ring's first vertex, which suits a convex ring and adds no vertices. The first ring's fan runs counter-clockwise and faces up; the last ring's fan runs the other way and faces down.

Smoothing is the less obvious point. The bend uses a SmoothingAngle of 0.79, which in radians is slightly more than 45 degrees. My bevel meets the side wall and the tip face at about 45 degrees, so with that value the shading would probably blend across both rims and the bevel would look like a soft blob. Adjacent facets of a 24-sided tube differ by only 15 degrees, about 0.26. A value of 0.5 for the shank keeps the round side smooth and the bevel crisp. The bend keeps 0.79, passed in by its caller.

The lower end needs to line up with whatever sits beneath it. The base ring is at local z = 0 with the full radius, and the part is still placed at shankBeginning, so it starts where the cylinder starts. Its points begin at angle zero and step by a twenty-fourth of a turn, which is the same spacing as the bend's first ring. With the hook on, the two rings coincide point for point.

The cache key does not need a new part. It already holds the diameter and shankLength, and the bevel is derived from those two alone, so two anchors with the same key still want the same mesh. Adding the bevel would only repeat information. If the ratio ever becomes a setting on the view model, the key has to grow with it, and I say so beside the calculation.

No new binding is needed either, since nothing new is read from the view model. The bevel follows from values the method already has. Selection and highlight should carry over as well, because the part still goes through AddCylinderComponent and still yields a MeshWithEdge with LightWeight set. One thing to check on screen is how the edge overlay treats the new rims. I expect it to outline both, which is what I want.

The counts are easy to verify by hand. The shank has 3 rings of 24 points, so 72 vertices. Two bands of 48 triangles make 96, and two fans of 22 add 44, for 140 in total. The bend still has 13 rings and 12 bands, so its 312 vertices and 576 triangles are unchanged, in the same order as before.

A test should pin down the shank for radius 10 and length 330: the highest vertices are at 330 with distance 7.5 from the axis, the next ring is at 327.5 with distance 10, and the lowest is at 0 with distance 10. A second case with length 4 should give a tip radius of 8 and a middle ring at 2. It is also worth asserting that every shank triangle faces away from the part's centre, and that the bend keeps its two counts and its open ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D scene geometry for a group of steel anchors, one assembly at each point in the
  * view model's positions. Every anchor is stacked along local Z. An optional washer plate sits
- * just below zero. The shank rises from there, with a quarter-torus bend and a horizontal leg
- * added when hooked. A washer, nut and optional jam nut sit near the top. Each part is added as a
+ * just below zero. The shank rises from there to a bevelled tip, with a quarter-torus bend and a
+ * horizontal leg added when hooked. A washer, nut and optional jam nut sit near the top. Each part
+ * is added as a
  * cached block reference, keyed by its dimensions, and the reference is kept in a list. Colour,
  * layer and visibility updates later walk that list, and rebuilds clear it before creating the
  * parts again.
@@ -35,6 +36,15 @@
 		private const int HexSlices = 6;
 		private const int HookArcSegments = 12;
 		/// <summary>
+		/// Depth and width of the bevel at the shank tip, as a fraction of the shank radius.
+		/// </summary>
+		private const double TipChamferRatio = 0.25;
+		/// <summary>
+		/// In radians. It lies above the 15° between neighbouring round facets and below the 45° of
+		/// the tip bevel, so the side shades smoothly while the bevel keeps crisp rims.
+		/// </summary>
+		private const double ShankSmoothingAngle = 0.5;
+		/// <summary>
 		/// Every block reference this renderer has added since the last cleanup. Only non-null
 		/// results of AddReference are stored.
 		/// </summary>
@@ -77,7 +87,8 @@
 		/// <summary>
 		/// Worked example: length 300, diameter 20, nut 16, washer 4 at the nut, plate 10, hook on.
 		/// Then washerZOffset is -10, shankBeginning is -10 + 10 = 0, nutOffset is 304, shankEnd is
-		/// 304 + 16 + 10 = 330 and shankLength is 330.
+		/// 304 + 16 + 10 = 330 and shankLength is 330. The tip bevel is 10 × 0.25 = 2.5, so the shank
+		/// starts to narrow at 327.5, clear of the nut's top at 320.
 		/// </summary>
 		protected override void CreateSceneEntities(SceneUpdateItem updateItem)
 		{
@@ -110,13 +121,16 @@
 			// The shank sticks out one radius beyond the top of the nut.
 			double shankEnd = nutOffset + nutThickness + shankRadius;
 			double shankLength = shankEnd - shankBeginning;
+			// A very short shank keeps at least half of its length at full width. The bevel follows
+			// from diameter and length alone, so the shank's cache key already covers it.
+			double tipChamfer = Math.Min(shankRadius * TipChamferRatio, shankLength / 2.0);
 
 			foreach (Point3D position in ViewModel.Positions)
 			{
 				// Keys contain only dimensions, so anchors with equal sizes share one cached block
 				// and differ only by the origin of their reference.
 				string shankKey = $"STEELANCHOR_SHANK_D{Fmt(diameter)}_L{Fmt(shankLength)}";
-				AddCylinderComponent(updateItem, position, shankBeginning, shankKey, () => CreateCylinder(shankRadius, shankLength, RoundSlices, (Mesh.natureType)5));
+				AddCylinderComponent(updateItem, position, shankBeginning, shankKey, () => CreateShank(shankRadius, shankLength, tipChamfer));
 
 				if (drawWasherPlate)
 				{
@@ -249,6 +263,36 @@
 				reference.UnlitEdges = true;
 				references.Add(reference);
 			}
+		}
+
+		/// <summary>
+		/// A closed round bar from z = 0 to z = length. Only the upper end is bevelled, because the
+		/// lower end sits flush with the plate or meets the hook bend.
+		/// </summary>
+		private static IEnumerable<Entity> CreateShank(double radius, double length, double tipChamfer)
+		{
+			// The rings run from the tip down, as CreateRingMesh needs for outward faces.
+			List<devDept.Geometry.Point3D[]> rings = new List<devDept.Geometry.Point3D[]>
+			{
+				CreateHorizontalRing(radius - tipChamfer, length),
+				CreateHorizontalRing(radius, length - tipChamfer),
+				CreateHorizontalRing(radius, 0)
+			};
+
+			Mesh mesh = CreateRingMesh(rings, ShankSmoothingAngle, closeEnds: true);
+			yield return new MeshWithEdge(mesh) { LightWeight = true };
+		}
+
+		private static devDept.Geometry.Point3D[] CreateHorizontalRing(double radius, double z)
+		{
+			devDept.Geometry.Point3D[] ring = new devDept.Geometry.Point3D[RoundSlices];
+			for (int j = 0; j < RoundSlices; j++)
+			{
+				double angle = 2 * Math.PI * j / RoundSlices;
+				ring[j] = new devDept.Geometry.Point3D(radius * Math.Cos(angle), radius * Math.Sin(angle), z);
+			}
+
+			return ring;
 		}
 
 		private static IEnumerable<Entity> CreateCylinder(double radius, double height, int slices, Mesh.natureType nature)
@@ -275,6 +319,51 @@
 			// The translation centres the square on the anchor axis, leaving its base at z = 0.
 			mesh.Translate(new Vector3D(-side / 2.0, -side / 2.0, 0));
 			yield return new MeshWithEdge(mesh) { LightWeight = true };
+		}
+
+		/// <summary>
+		/// Joins consecutive rings of RoundSlices points into a tube and, if asked, fills both ends.
+		/// Faces point outward when the rings run counter-clockwise seen from above and the tube
+		/// leads downward from the first ring.
+		/// </summary>
+		private static Mesh CreateRingMesh(List<devDept.Geometry.Point3D[]> rings, double smoothingAngle, bool closeEnds)
+		{
+			List<devDept.Geometry.Point3D> vertexList = new List<devDept.Geometry.Point3D>(rings.Count * RoundSlices);
+			foreach (devDept.Geometry.Point3D[] ring in rings)
+			{
+				vertexList.AddRange(ring);
+			}
+
+			List<IndexTriangle> faceIndices = new List<IndexTriangle>(rings.Count * RoundSlices * 2);
+
+			for (int i = 0; i < rings.Count - 1; i++)
+			{
+				int currBase = i * RoundSlices;
+				int nextBase = (i + 1) * RoundSlices;
+
+				for (int j = 0; j < RoundSlices; j++)
+				{
+					// The modulo wraps the last facet back to vertex 0 of the ring.
+					int jn = (j + 1) % RoundSlices;
+
+					faceIndices.Add(new IndexTriangle(currBase + j, nextBase + j, nextBase + jn));
+					faceIndices.Add(new IndexTriangle(currBase + j, nextBase + jn, currBase + jn));
+				}
+			}
+
+			if (closeEnds)
+			{
+				// Each end is a fan from its ring's first vertex. The two fans wind in opposite
+				// directions so that both face away from the tube.
+				int lastBase = (rings.Count - 1) * RoundSlices;
+				for (int j = 1; j < RoundSlices - 1; j++)
+				{
+					faceIndices.Add(new IndexTriangle(0, j, j + 1));
+					faceIndices.Add(new IndexTriangle(lastBase, lastBase + j + 1, lastBase + j));
+				}
+			}
+
+			return new Mesh(vertexList, faceIndices) { SmoothingAngle = smoothingAngle };
 		}
 
 		/// <summary>
@@ -310,33 +399,10 @@
 				rings.Add(ring);
 			}
 
-			List<devDept.Geometry.Point3D> vertexList = new List<devDept.Geometry.Point3D>(rings.Count * RoundSlices);
-			foreach (devDept.Geometry.Point3D[] ring in rings)
-			{
-				vertexList.AddRange(ring);
-			}
-
 			// Each pair of neighbouring rings is joined by 24 quads, each split into two
 			// triangles. That gives 576 triangles over 13 × 24 = 312 vertices, with the tube ends
 			// left open.
-			List<IndexTriangle> faceIndices = new List<IndexTriangle>(HookArcSegments * RoundSlices * 2);
-
-			for (int i = 0; i < HookArcSegments; i++)
-			{
-				int currBase = i * RoundSlices;
-				int nextBase = (i + 1) * RoundSlices;
-
-				for (int j = 0; j < RoundSlices; j++)
-				{
-					// The modulo wraps the last facet back to vertex 0 of the ring.
-					int jn = (j + 1) % RoundSlices;
-
-					faceIndices.Add(new IndexTriangle(currBase + j, nextBase + j, nextBase + jn));
-					faceIndices.Add(new IndexTriangle(currBase + j, nextBase + jn, currBase + jn));
-				}
-			}
-
-			Mesh mesh = new Mesh(vertexList, faceIndices) { SmoothingAngle = 0.79 };
+			Mesh mesh = CreateRingMesh(rings, 0.79, closeEnds: false);
 			yield return new MeshWithEdge(mesh) { LightWeight = true };
 		}
 
